A recorded page in DrawingDocument keeps its replay logic in a delegate built inside CreateCanvas. The page also reaches into the document for delayed content and images twice, once to record and once to replay. Those two lists must agree or a page replays against the wrong shared state, yet nothing keeps them side by side. Simplify this so that a page holds only its own recording, and the document alone decides which shared resources go into recording and replaying. Nothing should change for callers: same pages, same output, and rendering before a canvas is created still draws nothing.

MetaDrawingPage does two jobs that belong together: it hands out a canvas that records into a MemoryStream, and it later plays those bytes onto another canvas. At present the second job is written inside the first. CreateCanvas builds the stream, creates the canvas, and then assigns a lambda to _draw that captures the stream and holds the whole replay routine. Render is only a null-conditional invoke of that lambda, so anyone who wants to know what Render does has to read CreateCanvas.

The delegate hides what the page's state really is. The only thing the lambda captures that differs from one CreateCanvas call to the next is pageMemoryStream; everything else comes from _document, which is readonly. An Action field suggests that the behaviour may vary, when in fact only the data varies. A plain MemoryStream field says exactly that, and Render can then contain its own logic.

The second awkwardness is duplication of knowledge. The recording call passes _document.DelayedContent, _document._images and _document.Fonts; the replay call passes _document.DelayedContent and _document._images again. The images and delayed content must be the same objects in both calls, because a recording relies on the shared state it was made with. That pairing is a rule of the document, but it is currently spelled out inside a nested page class that reads the document's private members.

So I want two private methods on the document, one that creates a recording canvas over a given stream and one that replays a recording onto a target. They sit next to each other, use DelayedContent and _images directly, and the page just calls them. The page is left with three fields: its document, its interactivity and its recording. The comment on _images can then name the only two places that pass the store on, which is more useful than saying it is passed in both situations.

A smaller option would be to keep the lambda and only shorten it to a call into the document. That removes the long argument lists but leaves Render's meaning hidden in a delegate assigned elsewhere, so it solves half the problem. In the other direction, I could give the page its own references to the images, delayed content and fonts through its constructor. That would only move the list to a third place and make each page carry state that is really shared, so I prefer to leave it with the document.

The order of work inside CreateCanvas matters a little. Today _draw is assigned after the canvas has been created, so if the creation throws on a second call, the page still replays its earlier recording. Assigning the new field straight from new MemoryStream() would quietly change that, leaving an empty stream to be replayed. I therefore keep a local variable, create the canvas, and set the field last, with a short comment, since the order would otherwise look accidental.

Replay must keep taking a copy of the bytes. ToArray returns everything written regardless of the recording stream's position, and the new MemoryStream over that copy starts at zero each time. It also still works if the recording stream has been closed, which a canvas may well do when it is disposed. Rewinding the recording stream and reading it directly would look simpler, but it would move a position the canvas may still be writing at, so the copy moves over unchanged into the replay method.

Take a page whose canvas has written 120 bytes when Render is called twice. Under the present lines each call runs the lambda, copies 120 bytes and draws from position 0. Under the new lines each call passes the same recording to the document, which copies the same 120 bytes and draws from position 0 with the same delayed content and images. If drawing goes on and the stream reaches 200 bytes before a third Render, both versions replay 200, because the copy is made at render time in both.

Now take a page on which CreateCanvas was never called. Today _draw is null and the null-conditional invoke does nothing. With the new lines the recording field is null and Render returns before touching the document, so the target canvas is left alone as well. If CreateCanvas is called twice, the second recording replaces the first in both versions, and the comment in Render continues to say so.

In the constructor, DelayedContent is created with its full namespace written out, although the property of the same type uses the short name. Since the new methods lean on that property, I shorten the expression to match its declaration; it is the same type and the same object graph. The property stays public and keeps its type, which matters because the rendering extension calls ApplyPatches on it and also passes it along when it builds pages. Both AddPage overloads keep their signatures.

A test for this should pin behaviour rather than structure. The useful cases are a Render before any CreateCanvas that leaves the target untouched, two Renders in a row that give the same drawing, drawing added between two Renders that shows up in the second, and a second CreateCanvas whose content replaces the first. A case with two pages of one document that use the same image would also be worthwhile, as it exercises the shared store on both the recording and the replaying side.

@@ -18,8 +18,9 @@
     internal class DrawingDocument
     {
         /// <summary>
-        /// Image store shared by every recorded page of this document; it is passed both when
-        /// recording and when replaying.
+        /// Image store shared by every recorded page of this document. Only CreateRecordingCanvas
+        /// and ReplayRecording pass it on, so a page is always replayed with the store it was
+        /// recorded with.
         /// </summary>
         private readonly ViewReportMetaCanvas.Images _images;
 
@@ -49,11 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Page that owns the bytes recorded for it and leaves the resources shared between pages
+        /// to the document.
+        /// </summary>
         private class MetaDrawingPage : IDrawingPage
         {
             private readonly DrawingDocument _document;
             private readonly PageInteractivity _pageInteractivity;
-            private Action<IDrawingCanvas, TargetDeviceKind> _draw;
+            private MemoryStream _recording;
 
             public MetaDrawingPage(DrawingDocument document)
             {
@@ -63,19 +68,11 @@
 
             public IDrawingCanvas CreateCanvas()
             {
-                var pageMemoryStream = new MemoryStream();
-                // The canvas is given pageMemoryStream, and the closure below reads that stream
-                // only when Render runs, so whatever was drawn before that call is replayed.
-                var canvas = ViewReportMetaCanvas.Create(pageMemoryStream, _document.DelayedContent, _document._images, _pageInteractivity, _document.Fonts);
-                _draw = (meta, deviceKind) =>
-                {
-                    // A new stream over a copy of the bytes lets each Render replay from the start
-                    // without touching the recording stream's position.
-                    using (var pageStream = new MemoryStream(pageMemoryStream.ToArray()))
-                    {
-                        CanvasMetaExtensions.DrawMetaStream(meta, pageStream, _document.DelayedContent, _document._images, deviceKind);
-                    }
-                };
+                var recording = new MemoryStream();
+                var canvas = _document.CreateRecordingCanvas(recording, _pageInteractivity);
+                // Assigned only once the canvas exists, so a failed call leaves the previous
+                // recording in place.
+                _recording = recording;
                 return canvas;
             }
 
@@ -83,9 +80,14 @@
 
             public void Render(IDrawingCanvas canvas, TargetDeviceKind deviceKind)
             {
-                // This does nothing if CreateCanvas was never called, and a later CreateCanvas
+                // There is no recording if CreateCanvas was never called, and a later CreateCanvas
                 // call replaces what gets replayed.
-                _draw?.Invoke(canvas, deviceKind);
+                if (_recording == null)
+                {
+                    return;
+                }
+
+                _document.ReplayRecording(_recording, canvas, deviceKind);
             }
         }
 
@@ -93,7 +95,7 @@
         {
             _images = new ViewReportMetaCanvas.Images();
             Fonts = fonts;
-            DelayedContent = new GrapeCity.ActiveReports.Drawing.Serialization.ReportMetaCanvas.DelayedContent(bookmarkService);
+            DelayedContent = new ReportMetaCanvas.DelayedContent(bookmarkService);
         }
 
         public ReportMetaCanvas.DelayedContent DelayedContent { get; }
@@ -108,5 +110,28 @@
         {
             return new LayoutDrawingPage(renderPage);
         }
+
+        /// <summary>
+        /// Creates a canvas that records into the given stream, using the resources shared by the
+        /// pages of this document.
+        /// </summary>
+        private IDrawingCanvas CreateRecordingCanvas(MemoryStream recording, PageInteractivity pageInteractivity)
+        {
+            return ViewReportMetaCanvas.Create(recording, DelayedContent, _images, pageInteractivity, Fonts);
+        }
+
+        /// <summary>
+        /// Draws everything recorded so far onto the target canvas. The delayed content and images
+        /// must be the ones given to CreateRecordingCanvas.
+        /// </summary>
+        private void ReplayRecording(MemoryStream recording, IDrawingCanvas target, TargetDeviceKind deviceKind)
+        {
+            // A new stream over a copy of the bytes lets each call replay from the start without
+            // touching the recording stream's position.
+            using (var pageStream = new MemoryStream(recording.ToArray()))
+            {
+                CanvasMetaExtensions.DrawMetaStream(target, pageStream, DelayedContent, _images, deviceKind);
+            }
+        }
     }
 }
